ParseResult spells out the Success branch and the Failure branch separately in its ordering, hashing and equality members, although both cases hold the same payload type and get the same treatment. The whole ordering routine also exists twice, differing only in which comparer it uses. Any correction to one copy has to be repeated in the others, and a missed one would let sorting, hashing and equality disagree. State each rule once, so the members are short and easy to check. Every result must stay as it is today, including hash values, null handling and the separate default and comparer-driven equality.

The type has three cases, but only two shapes: empty, or one value of T0. Success and Failure differ in which case they are, and that is already captured by Tag. Once two values are known to have the same tag, nothing in the ordering, hashing or equality code treats a Success payload differently from a Failure payload. Yet each of those members has one block for Success and a second for Failure, identical except for FirstItem against SecondItem and, in hashing, a constant of 1 against 2.

The worst instance is ordering. The typed CompareTo and the CompareTo that takes an IComparer run the same steps: null check, tag subtraction, Success payloads, Failure payloads, then zero. The only real difference is that the typed one passes LanguagePrimitives.GenericComparer and the other passes what the caller supplies. The comment on the second even says that it mirrors the first, which admits the duplication without doing anything about it.

What these members lack is a way to ask a value for its payload without first naming the case. I want one private method, TryGetPayload, which hands out FirstItem for a Success, SecondItem for a Failure, and returns false for the empty case. After that, each member needs a single payload branch, and the knowledge of which field belongs to which case sits in one place.

I considered returning the payload directly, with the default of T0 standing for empty, and letting callers test for null. That is wrong here. The parsers in this program use ParseResult of Unit a great deal, and the Unit value is represented as null at run time, so a Success holding Unit would look empty. A null string payload has the same problem. The bool has to carry the answer, and the out value only means something when the bool is true.

Moving the payload into a field on the base class would remove the type tests altogether, but it changes more than I want. The class and its cases are marked Serializable, so their fields are part of what a serializer sees, and the formatted text is built by reflection over the type. A private method touches neither fields nor properties, so it is the quieter choice.

For ordering, the typed CompareTo can forward to the comparer overload with the library's generic comparer. The only two-argument CompareTo takes object and IComparer, so the call binds there without ambiguity. A null argument arrives as a null object, the cast yields null, and the answer is still 1. The cast of a real ParseResult of T0 back to its own type cannot fail, and because this is a class there is no boxing, only one cheap reference cast.

Take a Success holding 3 against a Failure holding 3. Today the tags are 1 and 2, so CompareTo returns 1 minus 2, which is -1, and the payloads are never looked at. Afterwards the typed overload forwards, the tags are still 1 and 2, and the result is still -1. For a Success holding 3 against a Success holding 5, the tags match and both versions pass 3 and 5, in that order, to the same generic comparison with the same comparer.

When the tags match, both sides agree on whether they have a payload: tag 0 means neither does, and tags 1 and 2 mean both do. So joining the two TryGetPayload calls with a logical and never hides a mixed situation. If the first call returns false, both values are empty and the code falls through to 0 or true, exactly as the empty case does now. The compiler is also satisfied, since both out variables are assigned whenever the condition holds.

Hashing needs a little more care, because the Success and Failure blocks carry their own local constant, 1 and 2. Those are simply the tags, so the merged formula can use Tag in the shift terms. With a payload whose hash is 10, a Success gives -1640531527 plus 10 plus 64, which is -1640531453, and a Failure gives -1640531527 plus 10 plus 128, which is -1640531389. Feeding the tag into the same expression produces the same two numbers, and the empty case still returns its tag, 0.

Equality is where I stop short of merging everything. EqualsCore compares payloads through GenericEqualityWithComparerIntrinsic, while the typed Equals uses GenericEqualityERIntrinsic. Forwarding Equals to EqualsCore with the default equality comparer looks tempting and mirrors the ordering change, but the two helpers are probably not interchangeable for floating-point NaN payloads. I keep both members, let each collapse its two payload branches into one, and leave a comment so the next reader does not finish the job by mistake.

The Tag getter belongs to the same tidy-up, since it is the other place where the case is decoded. It declares a local, assigns it in three branches and returns it at the end. Returning 2 for a Failure and otherwise choosing between 1 and 0 says the same thing in fewer steps. I leave the type tests themselves alone, so any value that is neither Success nor Failure still falls to 0.

Inside the base class, Tag must keep meaning the integer one. Success and Failure each declare a new Tag of type T0 that hides it, so reading Tag through a Success-typed variable would yield the payload instead. The rewritten members read Tag only on the current instance or on a variable typed as ParseResult of T0, so they get the integer. Having fewer case-typed variables around also lowers the chance of someone tripping over that later.

The comment on FirstItem says that the ordering, hashing and equality code reads it through a Success-typed reference. That stops being accurate once those members go through TryGetPayload, so it needs rewording. The explanations of null ordering and tag ordering sit in the typed CompareTo today; they should move to the overload that will hold the logic, or they would vanish along with the duplicate body.

Tests should pin behaviour rather than structure. I would cover all nine pairings of the three cases through both CompareTo overloads, a null argument giving 1, the two hash values for a payload with a known hash, and a Success and a Failure with equal payloads being unequal. A Success holding a null string against a Success holding a non-null one matters too, because it guards the bool in TryGetPayload. A NaN payload run through both Equals paths would record whatever difference the two library helpers have, so that nobody merges them unnoticed.

@@ -108,23 +108,35 @@
             [DebuggerNonUserCode]
             get
             {
-                int tag;
                 // Failure is 2, Success is 1, and anything else falls to 0, which here is
                 // EmptyCase.
                 if (this is Failure)
                 {
-                    tag = 2;
+                    return 2;
                 }
-                else if (this is Success)
-                {
-                    tag = 1;
-                }
-                else
-                {
-                    tag = 0;
-                }
-                return tag;
-            }
+                return this is Success ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the payload of a Success or a Failure. The result is false for the empty case,
+        /// and it has to be checked because a payload may itself be null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private bool TryGetPayload(out T0 payload)
+        {
+            if (this is Success success)
+            {
+                payload = success.FirstItem;
+                return true;
+            }
+            if (this is Failure failure)
+            {
+                payload = failure.SecondItem;
+                return true;
+            }
+            payload = default(T0);
+            return false;
         }
 
         [DebuggerNonUserCode]
@@ -143,6 +155,21 @@
 
         public int CompareTo(ParseResult<T0> other)
         {
+            // Same ordering as the comparer overload, with the library's default comparer for the
+            // payloads.
+            return CompareTo(other, LanguagePrimitives.GenericComparer);
+        }
+
+        public int CompareTo(object obj)
+        {
+            // A null obj becomes a null ParseResult and returns 1, while a non-ParseResult throws
+            // InvalidCastException.
+            return CompareTo((ParseResult<T0>)obj);
+        }
+
+        public int CompareTo(object obj, IComparer comparer)
+        {
+            ParseResult<T0> other = (ParseResult<T0>)obj;
             // A non-null value sorts after null.
             if (other == null)
             {
@@ -156,70 +183,26 @@
                 // 2 = -1.
                 return tag - otherTag;
             }
-            if (this is Success success)
-            {
-                // The cast of other cannot throw, because equal tags mean other is also a Success.
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, success.FirstItem, ((Success)other).FirstItem);
-            }
-            if (this is Failure failure)
-            {
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, failure.SecondItem, ((Failure)other).SecondItem);
+            // Equal tags mean that either both values hold a payload or neither does.
+            if (TryGetPayload(out T0 payload) && other.TryGetPayload(out T0 otherPayload))
+            {
+                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, payload, otherPayload);
             }
             // Both values are empty, so they are equal.
             return 0;
         }
 
-        public int CompareTo(object obj)
-        {
-            // A null obj becomes a null ParseResult and returns 1, while a non-ParseResult throws
-            // InvalidCastException.
-            return CompareTo((ParseResult<T0>)obj);
-        }
-
-        public int CompareTo(object obj, IComparer comparer)
-        {
-            // Mirrors CompareTo(ParseResult) but hands the caller's comparer to the payload
-            // comparison.
-            ParseResult<T0> other = (ParseResult<T0>)obj;
-            if (other == null)
-            {
-                return 1;
-            }
+        public int GetHashCode(IEqualityComparer comparer)
+        {
             int tag = Tag;
-            int otherTag = other.Tag;
-            if (tag != otherTag)
-            {
-                return tag - otherTag;
-            }
-            if (this is Success success)
-            {
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, success.FirstItem, ((Success)other).FirstItem);
-            }
-            if (this is Failure failure)
-            {
-                return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comparer, failure.SecondItem, ((Failure)other).SecondItem);
-            }
-            return 0;
-        }
-
-        public int GetHashCode(IEqualityComparer comparer)
-        {
-            if (this is Success success)
-            {
-                int hash = 1;
-                // With hash = 1 the shift terms give 64 + 0, so a Success hashes to the constant
-                // plus the payload hash plus 64.
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, success.FirstItem) + ((hash << 6) + (hash >> 2)));
-            }
-            if (this is Failure failure)
-            {
-                int hash = 2;
-                // With hash = 2 the shift terms give 128 + 0, so a Failure with the same payload
-                // as a Success gets a hash that differs by 64.
-                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, failure.SecondItem) + ((hash << 6) + (hash >> 2)));
+            if (TryGetPayload(out T0 payload))
+            {
+                // The shift terms give 64 + 0 for a Success and 128 + 0 for a Failure, so the same
+                // payload hashes 64 apart in the two cases.
+                return -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comparer, payload) + ((tag << 6) + (tag >> 2)));
             }
             // Only the empty case reaches here, and its hash is its tag, 0.
-            return Tag;
+            return tag;
         }
 
         public sealed override int GetHashCode()
@@ -243,13 +226,9 @@
             {
                 return false;
             }
-            if (this is Success success)
-            {
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comparer, success.FirstItem, ((Success)other).FirstItem);
-            }
-            if (this is Failure failure)
-            {
-                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comparer, failure.SecondItem, ((Failure)other).SecondItem);
+            if (TryGetPayload(out T0 payload) && other.TryGetPayload(out T0 otherPayload))
+            {
+                return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comparer, payload, otherPayload);
             }
             // Two empty values are equal whichever instances they are.
             return true;
@@ -275,15 +254,12 @@
             {
                 return false;
             }
-            if (this is Success success)
+            if (TryGetPayload(out T0 payload) && other.TryGetPayload(out T0 otherPayload))
             {
                 // Uses the library's default equality for T0 instead of a caller-supplied
-                // comparer.
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(success.FirstItem, ((Success)other).FirstItem);
-            }
-            if (this is Failure failure)
-            {
-                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(failure.SecondItem, ((Failure)other).SecondItem);
+                // comparer. It is a different helper from the one in EqualsCore, so this method
+                // does not forward there.
+                return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(payload, otherPayload);
             }
             return true;
         }
@@ -318,8 +294,8 @@
         internal class Success : ParseResult<T0>
         {
             /// <summary>
-            /// Set once by the constructor and read by the ordering, hashing and equality code
-            /// through a Success-typed reference.
+            /// Set once by the constructor. The ordering, hashing and equality code gets it from
+            /// TryGetPayload.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal readonly T0 FirstItem;
